Fast-forwarding a delayed particle transition does nothing today. If a transition has a delay and is fast-forwarded, the particle still waits for the full delay before it plays or stops. That makes skipping a sequence look wrong. I want a per-component option that makes fast-forward fire a pending delayed play or stop at once. Components that leave the option off must behave exactly as they do now.

When m_delay is above zero, Play only creates a Timer. Update then advances it with Time.deltaTime, and when UpdateTimer returns false it clears m_timer and calls PlayParticle or StopParticle, depending on m_shouldStop. FastForward has an empty body, and its summary says so on purpose: a pending delayed action still fires when its timer ends. So a caller that fast-forwards a transition to skip ahead still gets the particle change late. IsPlaying also keeps reporting true until then, because a non-null m_timer counts as playing. Some transitions want that, since the delay is part of the effect. Others want fast-forward to mean "finish now".

I make this opt-in with a new public bool field next to m_shouldStop. A serialized field is how every other setting on this component is configured, and the default of false keeps FastForward a no-op. Every existing component, including ones built in tests with Add<TransitionParticle>, keeps its current behaviour. Another option would be to make FastForward always fire the pending action. That would quietly change every scene that relies on the documented no-effect behaviour, so I avoid it.

With the option on, FastForward does nothing unless a delayed action is pending. If m_timer is null, either the action already happened (at once, or when its timer ended), or nothing was started, or Stop cancelled it. Firing again there would replay a particle the caller never asked to replay. When a timer is pending, FastForward clears m_timer first and then does the same thing Update would have done. It fetches the ParticleManager, skips the call if none is registered, and stops or plays m_particleId according to m_shouldStop. Because the timer is cleared, Update has nothing left to fire, so the action happens exactly once. IsPlaying then falls through to pm.IsPlaying for the real particle state. The play/stop branch now appears a third time. I keep it inline to match how Update and Play are written, rather than restructuring those two methods for this option. I also update the FastForward summary so it no longer says the method always has no effect.

Take an example with m_delay 2, m_shouldStop false and the option on. Play followed by FastForward in the same frame calls PlayParticle immediately, and the timer is gone. Today the same sequence leaves m_timer pending, and PlayParticle only runs once about two seconds of deltaTime have passed. With m_shouldStop true, the stop happens immediately instead of after the delay. With the option off, both cases behave as they do today.

A test should cover four cases. With the option off, FastForward leaves IsPlaying true during the delay. With the option on, FastForward clears the pending state, and a later Update does not trigger a second play. With the option on but no pending timer, FastForward makes no particle call. And a stop-configured component fast-forwards into a stop, not a play.

@@ -19,6 +19,10 @@
         /// </summary>
         Timer m_timer;
         public bool m_shouldStop;
+        /// <summary>
+        /// When set, FastForward fires a pending delayed action at once instead of waiting for the timer.
+        /// </summary>
+        public bool m_fastForwardSkipsDelay;
 
         void Update()
         {
@@ -108,10 +112,31 @@
         }
 
         /// <summary>
-        /// No effect, so a pending delayed action still fires when its timer ends.
+        /// By default no effect, so a pending delayed action still fires when its timer ends.
+        /// With m_fastForwardSkipsDelay set, a pending delayed action fires at once instead.
         /// </summary>
         public void FastForward()
         {
+            if (!m_fastForwardSkipsDelay || null == m_timer)
+            {
+                return;
+            }
+
+            // The timer is cleared first so Update does not fire the action a second time.
+            m_timer = null;
+            ParticleManager pm = GameEngine.Instance.GetSystem<ParticleManager>();
+
+            if (null != pm)
+            {
+                if (m_shouldStop)
+                {
+                    pm.StopParticle(m_particleId);
+                }
+                else
+                {
+                    pm.PlayParticle(m_particleId);
+                }
+            }
         }
     }
 }
